The internal constructor of AuthorityTransportSource takes a digest computed earlier and stores it without checking that it describes the baseline and field it is bundled with. A stale or mismatched digest then becomes the subscription cursor digest and feeds snapshot-versus-delta decisions, so subscribers can believe they hold content they never received. Construction should refuse a supplied digest that does not match the two documents. The public constructor should behave as it does today.

The class has two ways in. The public constructor derives the digest by passing the field's and baseline's own digests to AuthorityFullSnapshot.ComputeDigest and then chains to the internal constructor. The internal constructor takes any VoxelSnapshotDigest it is given. It checks the digest for null and checks that the two floors match, but it never checks that the digest belongs to these documents. The sync layer builds sources through that internal path, passing state.SnapshotDigest next to state.BaselineDocument and state.FullDocument. The server transport copies source.Digest into the subscription's cursor digest. So if those three values ever fall out of step, for example a digest left over from an earlier revision, the wrong digest is stored silently and the transport reasons from it.

The fix is to recompute the digest from the documents whenever a caller supplies one, and reject it if it differs. Recomputing is probably cheap: ComputeDigest only combines two digests the documents already carry, and it does not walk the voxel field. Digest equality is already used elsewhere to compare baselines, so VoxelSnapshotDigest.Equals probably compares by value. The mismatch becomes an ArgumentException naming the digest parameter, the same exception type the constructor already throws for a floor mismatch, although that one names no parameter.

I do not want the public path to compute the digest twice, and it cannot be wrong because it derives the digest itself. So the constructor body moves into a private constructor that takes an extra verifyDigest flag. The public constructor chains to it with false. The internal constructor keeps its exact signature and chains with true. Overload resolution is unambiguous because the private constructor has seven parameters against the internal one's six. I considered removing the digest parameter and always deriving it. That would change an internal signature the sync code depends on, and it would drop the option of handing in an already known digest, so verifying is the narrower fix.

Ordering matters for callers who probe the exceptions. The null checks still run first, then the floor comparison, and only then the digest comparison. A null generation, a null document or mismatched floors still produce exactly the exceptions they produce today. ComputeDigest keeps its own null checks. They are redundant on the verification path but still needed on the public path, where the method runs as a constructor argument, so its comment stays true. The file header says the internal constructor accepts a digest computed earlier, and that needs to mention the new requirement. It still has to be checked that state.SnapshotDigest is produced by the same AuthorityFullSnapshot.ComputeDigest call over the same two documents. Otherwise the sync layer starts throwing.

Two examples show the change. Take field F and baseline B with equal floors, and D = ComputeDigest(B, F). Today the internal constructor stores D, and afterwards it stores D too. Now pass a digest D' that was taken from the previous revision's documents. Today the object is built with Digest equal to D', and the transport records D' as the cursor digest. Afterwards construction throws an ArgumentException whose ParamName is "digest". The public constructor with F and B yields Digest D before and after, without a second computation.

A test should pin down several things. The internal constructor should reject a digest computed over different documents. It should accept the matching digest. Mismatched floors should still report the floor message even when the digest is also wrong. A null digest should still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Bundles one zone's generation, revision, baseline and voxel field with a digest over both
  * documents. The public constructor derives the digest from the field's and baseline's own digests
  * through AuthorityFullSnapshot.ComputeDigest, and the internal one accepts a digest computed
- * earlier. Both require the baseline and field to share the same floor.
+ * earlier but rejects it unless it equals the digest the two documents produce. Both require the
+ * baseline and field to share the same floor.
  */
 using System;
 
@@ -14,7 +15,7 @@
             AuthorityGeneration generation, ulong revision,
             AuthorityBaselineDocument baseline, VoxelSnapshotDocument field)
             : this(zone, generation, revision, baseline, field,
-                ComputeDigest(baseline, field))
+                ComputeDigest(baseline, field), verifyDigest: false)
         {
         }
 
@@ -22,6 +23,14 @@
             AuthorityGeneration generation, ulong revision,
             AuthorityBaselineDocument baseline, VoxelSnapshotDocument field,
             VoxelSnapshotDigest digest)
+            : this(zone, generation, revision, baseline, field, digest, verifyDigest: true)
+        {
+        }
+
+        private AuthorityTransportSource(ZoneKey zone,
+            AuthorityGeneration generation, ulong revision,
+            AuthorityBaselineDocument baseline, VoxelSnapshotDocument field,
+            VoxelSnapshotDigest digest, bool verifyDigest)
         {
             Zone = zone;
             Generation = generation ?? throw new ArgumentNullException(nameof(generation));
@@ -33,6 +42,13 @@
             if (!baseline.Floor.Equals(field.Floor))
             {
                 throw new ArgumentException("field and baseline floors must match");
+            }
+            // A digest supplied by the caller must still describe these documents; a stale one would
+            // become the subscription cursor and hide content the subscriber never received.
+            if (verifyDigest && !digest.Equals(ComputeDigest(baseline, field)))
+            {
+                throw new ArgumentException(
+                    "digest does not match the field and baseline documents", nameof(digest));
             }
         }
 
